When a row of attachment 14 has a missing, non-numeric or too large country code, serialization stops at that row, after the earlier lines have already gone to the writer. The output is left holding half an attachment. The error does not say which row is wrong, and any further bad rows only surface one attempt at a time.

An attachment with such codes should write none of its lines. It should fail with a single FormatException, whatever is wrong with the codes, naming every affected row with its supplier and code. Output for valid data must stay exactly as it is.

Serialize sends each line to the writer as soon as it is complete: one line before the loop, then one per row. The country code is converted with int.Parse in the middle of building a row's line, so a code that does not convert throws at that point. The comment above the conversion already admits that the earlier lines have gone to the writer by then. The caller, DdpoAsciiSerializer, passes its own writer into Serialize, and whatever was written before the exception stays there.

The second half of the problem is the error itself. int.Parse throws ArgumentNullException for null, FormatException for text that is not a number and OverflowException for a value outside int. None of these knows about rowNumber or the supplier, so the person correcting the data has to search the table. Because the first bad code ends the loop, a table with three bad codes takes three attempts to clean up.

Take four rows with the codes 040, SK, 703 and null. At present the line before the loop and the line for row 1 are written, and row 2 throws a FormatException that does not mention row 2. Row 4 is never looked at. With the new lines the writer receives nothing from this method, and the one FormatException lists row 2 with country code "SK" and row 4 with no country code, each with its supplier. If the codes are 040 and 703, the values 40 and 703 go to FixedLengthInt with width 3 as they do now, and the same three lines are written in the same order.

I keep the finished lines in a list and write them only after the loop. A separate pass over Table that checks the codes first would also solve the country code case, but it would convert every code twice and protect against nothing else. With the list, any other exception raised while a row is being built, for instance from the amount conversion, also leaves this attachment unwritten. Such an exception still leaves the method immediately, as it does today, even if bad country codes were noted before it. The cost is holding the lines of one attachment in memory, which should be small for a table like this.

For the conversion I use int.TryParse with only the text and the out value. It applies the same number style and the current culture, just as int.Parse does with one argument, so every code accepted today is still accepted, including one with surrounding spaces. I do not tighten the rule to three digits or reject negative values, because that would refuse data that passes now. A row whose code fails is noted and skipped with continue. Its half-built line is dropped, which is harmless because the exception after the loop prevents any writing.

Null and too large codes now arrive as FormatException instead of ArgumentNullException and OverflowException. One exception covering several rows can have only one type, and FormatException fits the common case. If something further up catches the other two types specifically, it would need adjusting; that still has to be checked. The guarantee also covers only this attachment: lines that other serializers have already sent to the same writer are probably still there when this one fails. The comment at the conversion describes the old failure and has to change, and the class comment should state the new rule.

A test should use a recording writer. Valid rows must give the same lines in the same order as before, and an empty Table must still give the single line that precedes the loop. A table with a good row followed by a non-numeric code, a null code and a code such as 99999999999 must give no lines and one FormatException that names exactly the three bad rows. A bad code in the last row is worth its own case, since that is where the most lines are written today before the failure.

@@ -3,6 +3,8 @@
  * the supplier's name, tax number, country code and one amount. Rows are numbered from 1 in table
  * order. Each row has a single line, unlike attachments 12 and 13, so every code group after the
  * row number is 000. No total line follows the rows.
+ * All lines are prepared before the first one is written. If any row has a country code that is
+ * not a usable number, nothing is written and one exception names all such rows.
  */
 namespace Quataza.Serialization.Ddpo.V006 {
 	internal class DdpoAtt14AsciiSerializer : Quataza.Serialization.Common.AsciSerializer {
@@ -27,7 +29,10 @@
 			line += Quataza.Serialization.Common.AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 			line += "  ";
 			line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 185);
-			writer.WriteLine(line);
+			// Finished lines wait here until every row has been converted.
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			lines.Add(line);
+			System.Collections.Generic.List<string> invalidRows = new System.Collections.Generic.List<string>();
 			int rowNumber = 0;
 			// The cast throws InvalidCastException if Table is not a Collection of RowData, and a
 			// null Table throws NullReferenceException when the loop starts.
@@ -45,10 +50,14 @@
 				line += "000";
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(item.SupplierName, 100);
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(item.TaxNo, 20);
-				// int.Parse turns the code text into a number, so a code of 040 is written from
-				// the value 40. A null, non-numeric or too large code throws at this point, after
-				// the earlier lines have already gone to the writer.
-				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(int.Parse(item.CountryCode)), 3);
+				// int.TryParse turns the code text into a number, so a code of 040 is written from
+				// the value 40. A row with a null, non-numeric or too large code is noted here and
+				// reported after the loop together with all the others.
+				if (!int.TryParse(item.CountryCode, out int countryCode)) {
+					invalidRows.Add(DescribeInvalidRow(rowNumber, item));
+					continue;
+				}
+				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(countryCode), 3);
 				// These seven spaces hold the place where attachments 15 to 17 write relation
 				// letters; one more space and 13 spaces follow.
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 7);
@@ -59,8 +68,20 @@
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
-				writer.WriteLine(line);
+				lines.Add(line);
 			}
+			if (invalidRows.Count > 0) {
+				throw new System.FormatException("Attachment 14 was not written because the country code cannot be read as a number in: " + string.Join("; ", invalidRows));
+			}
+			foreach (string preparedLine in lines) {
+				writer.WriteLine(preparedLine);
+			}
+		}
+
+		// Names a row by its number, supplier and country code text for the error message.
+		private static string DescribeInvalidRow(int rowNumber, Quataza.Classes.Ddpo.V006.Att14.RowData item) {
+			string code = item.CountryCode == null ? "no country code" : "country code \"" + item.CountryCode + "\"";
+			return "row " + rowNumber + " (supplier \"" + item.SupplierName + "\", " + code + ")";
 		}
 	}
 }
